The lists of types to exclude from a product association search (by ID, key, name and display name) keep null entries exactly as they are sent. A null entry names no type, yet it reaches whatever builds the filter, where a "not in" comparison against it can hide associations nobody asked to exclude. Each of the four lists should hold only real entries once set, in the order given. An absent list must stay absent, a list without nulls must be kept as it is, and empty strings must be left alone.

The four array properties, ExcludedTypeIDs, ExcludedTypeKeys, ExcludedTypeNames and ExcludedTypeDisplayNames, are plain auto-properties, so whatever is assigned is what a reader gets back. The ID list is an array of nullable ints, and its comment openly says that a null entry can appear in it. The three string arrays have the same hole, since any string element can be null. Each list is documented as the types to specifically exclude, and a null element does not identify a type at all.

This matters because an exclusion list is normally turned into a negated membership test. In SQL, a comparison of the form "not in (3, null)" is never true for any row, so one stray null can empty the whole result. In memory the effect is milder but still wrong: a null in the list matches an association whose type value is null and drops it. The code that consumes this model probably does one or the other, and I would have to check which. Either way the model is handing on an entry that cannot mean what its field is documented to mean.

I want to settle this where the lists are assigned. The alternative is to have each consumer strip nulls before it builds its filter, but that repeats the same rule for four lists in every place that reads them. Changing the element type of ExcludedTypeIDs to a plain int would close the hole for that one list only, and it would break any caller or interface that relies on the nullable array. So the property types and names stay, and each setter passes its value through one small generic private helper that serves both the nullable int array and the string arrays.

Take ExcludedTypeIDs assigned an array of 3, null and 7. Today the property returns all three elements, null included. With the new setter it returns a two-element array of 3 and 7, in that order. Take ExcludedTypeKeys assigned "A", null: today it has length two, and afterwards it has length one and holds only "A". The outcome is the same whether the value comes from a request body or from code that fills the model directly, because both go through the setter.

A few edge cases decide the shape of the helper. A null array has to remain null, because a missing list and an empty one may be told apart downstream. An array made up only of nulls becomes an empty array, not null, since the caller did supply a list. An array with no null in it is returned as the same instance, so a caller who keeps a reference to a clean array sees no difference from today. Only when a null is found does the model hold a new, shorter array, and the caller's own array is never modified.

Empty strings stay. It is tempting to drop blank entries from the name lists too, but an empty display name could be a value someone truly wants to exclude, and nothing here says otherwise. There is also a limit I accept: code that writes a null into an element after assignment bypasses the setter, and guarding against that would mean copying on every read, which is not worth it for a search filter.

The comment on ExcludedTypeIDs becomes false once nulls are removed, so it has to say that the type still permits them but that they are dropped on assignment. The ApiMember attributes need no change, because the accepted types and the descriptions still hold. The helper needs only Array from the System namespace.

Tests should pin down, for each of the four properties, that a mixed list comes back without its nulls and in order. Beyond that, I would check that null stays null, that an all-null list becomes empty, that a clean list comes back as the same instance, and that an empty string in a string list survives.

@@ -25,10 +25,16 @@
 		public int? ExcludedTypeID { get; set; }
 
 		/// <summary>
-		/// The array elements are nullable ints, so a null entry can appear in the list.
+		/// The array elements are nullable ints, so a caller can send a null entry. It names no
+		/// type, so it is dropped when the list is set.
 		/// </summary>
 		[ApiMember(Name = "ExcludedTypeIDs", DataType = "int?[]", ParameterType = "body", IsRequired = false, Description = "The Type IDs for objects to specifically exclude")]
-		public int?[] ExcludedTypeIDs { get; set; }
+		public int?[] ExcludedTypeIDs
+		{
+			get { return excludedTypeIDs; }
+			set { excludedTypeIDs = WithoutNullEntries(value); }
+		}
+		private int?[] excludedTypeIDs;
 
 		[ApiMember(Name = "TypeKey", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Key for objects")]
 		public string TypeKey { get; set; }
@@ -40,7 +46,12 @@
 		/// String arrays may be null or empty, and the model itself puts no limit on their length.
 		/// </summary>
 		[ApiMember(Name = "ExcludedTypeKeys", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Keys for objects to specifically exclude")]
-		public string[] ExcludedTypeKeys { get; set; }
+		public string[] ExcludedTypeKeys
+		{
+			get { return excludedTypeKeys; }
+			set { excludedTypeKeys = WithoutNullEntries(value); }
+		}
+		private string[] excludedTypeKeys;
 
 		[ApiMember(Name = "TypeName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Name for objects")]
 		public string TypeName { get; set; }
@@ -49,7 +60,12 @@
 		public string ExcludedTypeName { get; set; }
 
 		[ApiMember(Name = "ExcludedTypeNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Names for objects to specifically exclude")]
-		public string[] ExcludedTypeNames { get; set; }
+		public string[] ExcludedTypeNames
+		{
+			get { return excludedTypeNames; }
+			set { excludedTypeNames = WithoutNullEntries(value); }
+		}
+		private string[] excludedTypeNames;
 
 		/// <summary>
 		/// Display name is a separate criterion from TypeName, with its own single and array
@@ -62,7 +78,25 @@
 		public string ExcludedTypeDisplayName { get; set; }
 
 		[ApiMember(Name = "ExcludedTypeDisplayNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Display Names for objects to specifically exclude")]
-		public string[] ExcludedTypeDisplayNames { get; set; }
+		public string[] ExcludedTypeDisplayNames
+		{
+			get { return excludedTypeDisplayNames; }
+			set { excludedTypeDisplayNames = WithoutNullEntries(value); }
+		}
+		private string[] excludedTypeDisplayNames;
+
+		/// <summary>
+		/// Drops the null entries of an exclude list and keeps the order of the rest. A null list
+		/// stays null, and a list without null entries is returned as it is.
+		/// </summary>
+		private static T[] WithoutNullEntries<T>(T[] entries)
+		{
+			if (entries == null || !Array.Exists(entries, entry => entry == null))
+			{
+				return entries;
+			}
+			return Array.FindAll(entries, entry => entry != null);
+		}
 
 		#endregion Type
 	}
